The dictation tests only cover the straight path from start to stop and a cancel during recognition. They never check what happens when the user cancels while still recording, presses stop or cancel with nothing running, or starts twice. These misuses can easily come from the hotkey or the panel. They should be harmless: no engine call, no stray insertion, no second recorder start.

The suite drives AppModel through three fakes. The Engine fake stores the language it was given in Language, which starts as "". The Recorder counts Start calls in Starts. The Paster keeps every insertion in Inserted. Together they can show whether a call reached the engine, the microphone or the target window. The existing tests use them only for well-formed sequences. CancelWhileRecognisingInsertsNothing cancels after StopDictation, once the phase is Processing. StartDictationDoesNothingWhileBlocked checks that Starts stays 0 when a blocker is on. No test covers a cancel in the Recording phase, a stop or cancel in Idle, or a repeated StartDictation. Those are exactly the inputs a user produces by pressing the wrong control or clicking twice.

I want two new cases rather than extending existing ones, so that a failure points at the misuse involved. The first, next to the recognition-cancel test, starts dictation, confirms Recording, then calls CancelDictation. It waits until Phase is Idle and Finishing is false, then expects Inserted to be empty, LastResult to be "" and the engine's Language to still be "". The last assertion is the useful one: it shows the recording was dropped before transcription, not transcribed and then discarded. I could reuse the gate trick from the processing case, but it isn't needed here. The engine should never be entered, so a plain "текст" function does the job.

The second case sits after the blocker theory, because it is the same kind of "nothing should happen" check. It calls StopDictation and CancelDictation on a freshly prepared model. It gives the model a short pause, matching the 50 ms delay the hotkey test already uses. Then it expects Phase Idle and Language "". Next it calls StartDictation twice in a row. The phase should be Recording and Starts should be 1, not 2. Finally StopDictation must still complete the normal path and insert ("текст", 42). This guards against the ignored second start leaving the model in a broken state.

Compare the two kinds of input. For the straight path, the engine returns " привет мир " and Inserted ends as [("привет мир", 42)]. For a cancel during recording, the new test requires Inserted to stay [] and Language to stay "". The engine function would have returned "текст" if it had been called, so any leak would show up as an insertion. For the double start, the recorder fake's Starts would read 2 if the model restarted recording. The new test pins it at 1.

Nothing outside the tests needs to change. The fakes already expose what I need, and Until already handles the asynchronous finish. The header comment still holds, since it names the preparation helper and the reload and hotkey tests without claiming a complete list.

@@ -132,6 +132,21 @@
         Assert.Equal("", model.LastResult);
     }
 
+    [Fact]
+    public async Task CancelWhileRecordingInsertsNothing()
+    {
+        // The cancel comes before any stop, so the recording must be dropped before it reaches
+        // the engine, whose Language then stays empty.
+        var model = await Prepared(_ => "текст");
+        model.StartDictation();
+        Assert.Equal(DictationPhase.Recording, model.Phase);
+        model.CancelDictation();
+        await Until(() => model.Phase == DictationPhase.Idle && !model.Finishing);
+        Assert.Empty(_paster.Inserted);
+        Assert.Equal("", model.LastResult);
+        Assert.Equal("", _engine!.Language);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -162,6 +177,28 @@
         model.StartDictation();
         Assert.Equal(DictationPhase.Idle, model.Phase);
         Assert.Equal(0, _recorder.Starts);
+    }
+
+    [Fact]
+    public async Task StopOrCancelWhileIdleAndASecondStartAreIgnored()
+    {
+        var model = await Prepared(_ => "текст");
+        // With nothing recording, stop and cancel must neither reach the engine nor insert text.
+        model.StopDictation();
+        model.CancelDictation();
+        await Task.Delay(50);
+        Assert.Equal(DictationPhase.Idle, model.Phase);
+        Assert.Equal("", _engine!.Language);
+        Assert.Empty(_paster.Inserted);
+        // A second start while recording must not restart the recorder, and the dictation still
+        // ends normally.
+        model.StartDictation();
+        model.StartDictation();
+        Assert.Equal(DictationPhase.Recording, model.Phase);
+        Assert.Equal(1, _recorder.Starts);
+        model.StopDictation();
+        await Until(() => _paster.Inserted.Count > 0);
+        Assert.Equal([("текст", (nint)42)], _paster.Inserted);
     }
 
     [Fact]
